When the values behind a number picker change, every grip is thrown away and made anew, even if only one value differs. With several values, the grip that was active loses that status although its value is still there, and running opacity animations are cut off. Grips whose value survives should carry over, and an active grip among several should stay active, with the others inactive, for as long as its value remains. If its value goes, or only one value is left, the usual starting states apply. Grips already in the right state should not be set again.

The weakness sits in CreateGrips. It asks GripsAlreadyCorrect whether the list still matches the values, and if so returns at once, which keeps the grip objects, their states and their animations. If anything at all differs, it clears the whole list and constructs a fresh NumberGrip for each value. It is all or nothing, although the comment above the check already says why reuse is worth having.

Take values 1, 2 and 3, with the grip for 2 Active and the other two Inactive, and let the values become 1, 2 and 4. Today the third comparison fails, the list is cleared and three new grips appear, all Ambiguous, because the plurality count is not 1. The grip for 2 was chosen a moment ago, its value has not moved, and yet the choice is gone. I want that same input to give the existing objects for 1 and 2, a new one for 4, with 2 still Active and both 1 and 4 Inactive.

So I need two things: a way to find an old grip for a new value, and a rule for the states afterwards. The first is a matter of matching by value. Position in the list is tempting because GripsAlreadyCorrect works pairwise, but it breaks on insertion: going from 2, 3 to 1, 2, 3 shifts everything by one, and no index would match although two values survive.

For the lookup I use a dictionary from value to a queue of grips. A nested search would be shorter, but a plurality can probably hold many values, and a full replacement would then compare every new value with every old one. The queue matters because nothing in CreateGrips rules out equal values. Each grip has to be handed out once only, otherwise the same object would stand in the list twice and share one state.

Decimal equality behaves the same in both places. GripsAlreadyCorrect uses Equals, and the dictionary's default comparer does too, so 1.0 and 1.00 count as the same value in either. A carried-over grip may therefore hold 1.0 where the new value is written 1.00, which already happens today whenever the early return is taken.

The state rule needs more care than the matching. Simply leaving old states on reused grips produces nonsense mixtures. If 2 is chosen among 1, 2 and 3 and the values become 1 and 3, both survivors would be Inactive with nothing Active anywhere. So a choice counts as kept only if the chosen value is still present. Otherwise the starting states apply again, and 1 and 3 both become Ambiguous while remaining the same objects.

The single grip is the other trap. One value gives an Active grip by default, and that says nothing about anyone having picked it. If the value 1 becomes 1 and 5, treating the Active grip as a choice would leave 1 Active and 5 Inactive, where today both are Ambiguous. I therefore let ChosenGrip answer null when there are fewer than two grips. In the opposite direction, when several values shrink to one, the choice is irrelevant and the remaining grip becomes Active, whatever it was before.

I work out whether the choice survives before building the list. The reason is the initial state of a new grip: constructing it Ambiguous and switching it to Inactive straight afterwards would probably set off an opacity animation for a change that never really took place. With the answer known up front, the grip for 4 in my example is constructed Inactive and stays so. The final pass then has work only on reused grips whose state has to differ.

Equal values bring one more wrinkle. Suppose two grips both hold 5, the second is Active, and the values become 5 and 7. Handing out grips in list order would reuse the first and drop the chosen one, even though a 5 is still there, and the final pass would then find no match and leave everything Inactive. Putting the chosen grip at the head of its queue settles this: whenever its value is present, it is the first to be taken. The check on the value and the actual reuse then always agree.

For the final pass I can rely on the two methods that already exist. ActivateGrip makes one grip Active and the rest Inactive, which is exactly the kept-choice result, and DefaultStates covers the rest. ActivateGrip assigns a state to every grip whether or not it differs, though. The state setter probably drives the animation, so I make the assignment conditional; otherwise carrying a grip over could restart the very animation I mean to preserve. The resulting states are the same as before for any grip passed in, including null or a grip that is not in the list.

A few comments become untrue and have to follow. The opening description says only that CreateGrips rebuilds the list when the values differ. The summary of DefaultStates refers to whatever CreateGrips would assign for the grip count, but the count alone no longer decides that. It should say plainly that a lone grip becomes Active, several become Ambiguous, and an earlier choice is forgotten. The remark on reordered values in GripsAlreadyCorrect holds, yet the consequence is now milder: the list is rearranged, and the grips themselves stay.

Placement needs nothing new. A reused grip keeps its old shape until PositionGrips runs, while a new one starts at the origin as it does now. The picker calls CreateGrips with its Values and PositionGrips with its actual limits, and neither signature changes. The picker also calls Clear, which drops the grips and with them any choice. Whether it does so on a plain value change still has to be checked, because in that case there would be nothing left to carry over.

Tests should pin down object identity as well as state. From 1, 2, 3 with 2 Active to 1, 2, 4, the first two grips must be the same references, and the states Inactive, Active, Inactive. Moving on to 1 and 4 must give the same two objects, both Ambiguous. Going from 1 to 1 and 5 must give Ambiguous twice, and from several values to one must give a single Active grip that is the old object if its value was there.

Two further cases deserve a test of their own. Reordering 1, 2, 3 to 3, 2, 1 should yield the same three objects in the new order with the choice intact. The pair of equal fives with the second one Active, becoming 5 and 7, should keep the chosen object and give the 7 an Inactive grip. An empty plurality should simply leave an empty list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a NumberPicker's grips in step with its values and places them beneath a rail inside the
- * picker bounds. CreateGrips rebuilds the list only when the values differ. PositionGrips then
+ * picker bounds. CreateGrips rebuilds the list only when the values differ, and even then carries
+ * over the grips whose values remain, together with a choice made among several. PositionGrips then
  * maps each value onto the rail for a given visible range. GripAt, ActivateGrip and DefaultStates
  * switch grip states in response to the pointer. Clear empties both bounds and grips, so Bounds,
  * CreateGrips and PositionGrips must run again before hit-testing.
@@ -24,32 +25,87 @@
 
         public void CreateGrips(Plurality<decimal> plurality)
         {
-            // Reusing matching grips keeps their objects, states and running opacity animations.
+            // Reusing matching grips keeps their objects and running opacity animations.
             // New grips start at the origin until PositionGrips moves them.
             if (GripsAlreadyCorrect(plurality)) return;
 
-            // One value gives an Active grip; several give Ambiguous grips, since none has been
-            // chosen yet.
+            // A grip chosen among several stays Active while its value is present, and all others
+            // are Inactive.
+            NumberGrip chosen = ChosenGrip();
+            bool keepChoice = chosen != null
+                && plurality.Count > 1
+                && HasValue(plurality, chosen.Value);
+
+            // Without such a choice, one value gives an Active grip and several give Ambiguous
+            // grips.
             Slider.GripState state = plurality.Count == 1
                 ? Slider.GripState.Active
                 : Slider.GripState.Ambiguous;
+            if (keepChoice) state = Slider.GripState.Inactive;
+
+            var reusable = GripsByValue(chosen);
             Grips.Clear();
             foreach (var value in plurality.Values)
             {
+                if (reusable.TryGetValue(value, out var matches) && matches.Count > 0)
+                {
+                    Grips.Add(matches.Dequeue());
+                    continue;
+                }
                 var shape = new TriangleF(PointF.Empty, 16, 2, 2);
                 Grips.Add(new NumberGrip(shape, value, state));
             }
+
+            // The reused grips may still carry states that belong to the previous values.
+            if (keepChoice)
+                ActivateGrip(chosen);
+            else
+                DefaultStates();
         }
         private bool GripsAlreadyCorrect(Plurality<decimal> plurality)
         {
             // Values are compared pairwise in order, so the same values in a different order count
-            // as a change.
+            // as a change. CreateGrips then rearranges the grips without replacing them.
             if (Grips.Count != plurality.Count) return false;
             for (int i = 0; i < Grips.Count; i++)
             {
                 if (!Grips[i].Value.Equals(plurality[i])) return false;
             }
             return true;
+        }
+
+        private NumberGrip ChosenGrip()
+        {
+            // A lone grip is Active by default, so its state does not tell of a choice.
+            if (Grips.Count < 2) return null;
+            return Grips.Find(g => g.State == Slider.GripState.Active);
+        }
+        private static bool HasValue(Plurality<decimal> plurality, decimal value)
+        {
+            foreach (var candidate in plurality.Values)
+            {
+                if (candidate.Equals(value)) return true;
+            }
+            return false;
+        }
+        private Dictionary<decimal, Queue<NumberGrip>> GripsByValue(NumberGrip chosen)
+        {
+            // Grips with equal values share a queue, so that each is reused at most once. The
+            // chosen grip heads its queue and is therefore the first of its equals to be reused.
+            var lookup = new Dictionary<decimal, Queue<NumberGrip>>();
+            if (chosen != null)
+                lookup.Add(chosen.Value, new Queue<NumberGrip>(new[] { chosen }));
+            foreach (var grip in Grips)
+            {
+                if (ReferenceEquals(grip, chosen)) continue;
+                if (!lookup.TryGetValue(grip.Value, out var matches))
+                {
+                    matches = new Queue<NumberGrip>();
+                    lookup.Add(grip.Value, matches);
+                }
+                matches.Enqueue(grip);
+            }
+            return lookup;
         }
 
         public void PositionGrips(decimal t0, decimal t1)
@@ -151,21 +207,19 @@
         public void ActivateGrip(NumberGrip grip)
         {
             // Grips are matched by reference, so a null grip or one not in the list leaves every
-            // grip Inactive.
+            // grip Inactive. Grips already in the right state are not set again.
             foreach (var g in Grips)
             {
-                if (ReferenceEquals(g, grip))
-                {
-                    g.State = Slider.GripState.Active;
-                }
-                else
-                {
-                    g.State = Slider.GripState.Inactive;
-                }
+                Slider.GripState state = ReferenceEquals(g, grip)
+                    ? Slider.GripState.Active
+                    : Slider.GripState.Inactive;
+                if (g.State != state)
+                    g.State = state;
             }
         }
         /// <summary>
-        /// Restores the states CreateGrips would assign for the current grip count.
+        /// Makes a lone grip Active and several grips Ambiguous, as CreateGrips does when there is
+        /// no choice to carry over. Any earlier choice is forgotten.
         /// </summary>
         public void DefaultStates()
         {
